The check-result CSV always lists every error and every warning in its detail rows. When a report contains a large number of warnings, the errors that actually block delivery are buried beneath them, and there is no way to produce a sheet that lists only the errors. Callers should be able to ask for an errors-only export. The warning total must still be reported, and the sheet must say plainly that warning details were left out. Existing callers that pass only a path must keep getting exactly today's output.

The export method builds every row in memory and writes them all at the end. After the system information and guideline lines, it takes the size of `ErrorInfoList` and the size of `WarrningInfoList`. It picks a label from those two numbers, writes two count lines, and then, if at least one item exists, writes a column header followed by one row per error and one row per warning. Nothing in the method lets a caller limit what goes into the detail section. Whatever is in `BaseProperty.errorXmlProperty` is listed in full.

That matters because warnings are usually more numerous and less urgent than errors. Someone who only needs the blocking problems has to scroll past or delete warning rows by hand. So the gap is a missing option, not a bug. The wanted outcome is an errors-only variant of the same sheet.

I want this option to be a parameter of the existing method, not a second export method. The layout, quoting, encoding and trailing blank line must stay identical between the two variants. A duplicated method would drift from the original the first time someone touched either one. The simplest form is a boolean with a default of true. Both existing call sites, the wizard's save handler and the test, pass only a path. With the default, they compile unchanged and produce byte-for-byte the same file. I considered a separate overload that forwards to the new signature. That would add nothing here, because the default parameter already keeps the one-argument call working.

The count lines are where the change fits most naturally. Today both numbers in each count line come from the same variable, so a report with 3 errors prints ",,3件 (全異常件数 3件)". The second figure reads like a total and the first like the number of items listed below. At present they can never differ. With warnings excluded, they should differ: the warning line should say how many warnings are listed, which is zero, and still give the real total. For 2 warnings excluded, the line becomes ",,0件 (全警告件数 2件)". I will introduce a listed warning count that equals the full warning count when warnings are included and 0 otherwise. The error line keeps using `errorCount` in both slots, because errors are always listed. I will rewrite the comment that says the same count fills both slots, since it would no longer be true for warnings.

The label also depends on the two counts. Its sentence says the listed items are those "に該当するもの" under the chosen heading. If warnings are excluded but the label still said "[異常・警告項目]" while only errors follow, the header would describe rows that are not there. So the label should be chosen from `errorCount` and the listed warning count. The branch structure stays the same. Errors with nothing listed from warnings gives "[異常項目]". No errors with listed warnings gives "[警告項目]". Anything else falls through to "[異常・警告項目]". The existing comment describing this needs a small rewording to say it follows what is listed.

Take an input with 3 errors and 2 warnings. Today it yields the label "[異常・警告項目]", the lines ",,3件 (全異常件数 3件)" and ",,2件 (全警告件数 2件)", the column header, error rows numbered 1 to 3 and warning rows numbered 1 to 2. With the default, the new code gives exactly the same output. With warnings excluded, it gives "[異常項目]", the same error count line, ",,0件 (全警告件数 2件)", a note line about omitted warnings, the column header, and error rows 1 to 3 only.

That note line is the one extra row I add. A reader who opens an errors-only sheet should not have to infer from "0件 (全警告件数 2件)" that details were deliberately left out. I will emit a single line in the same ",," style stating that warning details are omitted. It is written only when warnings are excluded and at least one warning exists. If there are no warnings, there is nothing to omit, so the note would only be noise. With the default, the note is never written, so existing output is unaffected.

The guard around the column header must use the listed total, not the full total. Otherwise, an input with 0 errors and 2 excluded warnings would produce a column header with no rows under it. Under the new condition, that input gives the combined label, ",,0件 (全異常件数 0件)", ",,0件 (全警告件数 2件)", the omission note, and no header. I think that reads correctly. The comment above the guard changes to "at least one item to list".

The warning loop itself gets wrapped in a check on the new flag. The loop body stays as it is, only indented one level deeper. That includes the quote doubling applied to `Shosai` and the wrapping of `Basho`, `ErrorCode` and `ShosaiHelp` in quotes. The error loop is untouched.

One side effect needs care. The loops write `No` back onto the shared `ErrorInfoProperty` objects, so exporting renumbers the items held in `BaseProperty`. When warnings are excluded, their `No` values are left as they were, because the loop that assigns them does not run. I think that is the right behaviour. An export that does not show warnings should not rewrite their state, and the next full export renumbers them anyway. The comment above the wrapped loop should say so, so nobody later "fixes" it by moving the numbering outside the check. Probably nothing else reads `No` between exports in a way that depends on this, but that still has to be checked in the view code before the option is exposed there.

Everything outside these regions stays as it is. That covers the encoding, the read-only attribute handling, the truncation on open, the system information block, the guideline lines for TypeA, the error row format and the final extra blank line. The catch block still logs the path and rethrows, so failure behaviour is unchanged.

I am not wiring the option into the wizard at this point. The wizard call keeps passing only the file name and so keeps the full export. Offering a choice there is a separate view change. This work only makes the capability available to callers.

For tests, the existing test already covers the one-argument call and should keep passing without modification. That is the main regression guard, because the default path must produce identical bytes. A new case should set up a mix of errors and warnings and export with warnings excluded. It should then assert several things: the label line contains "[異常項目]", the warning count line reads "0件 (全警告件数 N件)", the omission note is present, and the rows after the column header number exactly the error count. A second case with only warnings, exported errors-only, should assert that no column header line appears. A third assertion could check that warnings' `No` values are unchanged after an errors-only export.

The edge cases are now all covered. With no errors and no warnings, the output is the same for either flag value: no note, no header, and the combined label, exactly as today. With errors only, the flag makes no difference, because the warning loop has nothing to iterate over and the note condition is false. The only inputs whose output changes are those with at least one warning and the flag turned off. That is exactly the case the option exists for.

@@ -24,7 +24,9 @@
         /// <summary>
         /// CSVファイルを出力する。
         /// </summary>
-        public void CsvOutput(string csvPath)
+        /// <param name="csvPath">出力先のCSVファイルパス。</param>
+        /// <param name="includeWarnings">警告項目の明細を出力する場合はtrue。falseの場合は異常項目のみを明細に出力し、警告は件数のみを記載する。</param>
+        public void CsvOutput(string csvPath, bool includeWarnings = true)
         {
 
             // Any failure is logged together with the target path and rethrown unchanged, so
@@ -82,14 +84,17 @@
 
                     int errorCount = BaseProperty.errorXmlProperty.ErrorInfoList.Count;
                     int warningCount = BaseProperty.errorXmlProperty.WarrningInfoList.Count;
+                    // Excluded warnings still count toward the total, but none of them is listed,
+                    // so the listed warning count becomes 0.
+                    int listedWarningCount = includeWarnings ? warningCount : 0;
                     string type = "";
-                    // Errors only gives 異常, warnings only gives 警告. Both present, or neither,
-                    // falls through to the combined label.
-                    if (errorCount != 0 && warningCount == 0)
+                    // The label follows what is listed. Errors only gives 異常, listed warnings
+                    // only gives 警告. Both listed, or neither, falls through to the combined label.
+                    if (errorCount != 0 && listedWarningCount == 0)
                     {
                         type = "[異常項目]";
                     }
-                    else if (errorCount == 0 && warningCount != 0)
+                    else if (errorCount == 0 && listedWarningCount != 0)
                     {
                         type = "[警告項目]";
                     }
@@ -99,13 +104,19 @@
                     }
 
                     csvData.Add(",,,,[ファイル構成][XML構文][XML要素内容][PDFフォーマット]に関する" + type + "に該当するもの");
-                    // The same count fills both slots. For example, 3 errors gives ",,3件 (全異常件数
-                    // 3件)".
+                    // The first number is how many items are listed below and the second is the
+                    // total. Errors are always listed, so 3 errors gives ",,3件 (全異常件数 3件)".
+                    // With warnings excluded, 2 warnings gives ",,0件 (全警告件数 2件)".
                     csvData.Add(",," + errorCount + "件 (全異常件数 " + errorCount + "件)");
-                    csvData.Add(",," + warningCount + "件 (全警告件数 " + warningCount + "件)");
+                    csvData.Add(",," + listedWarningCount + "件 (全警告件数 " + warningCount + "件)");
+                    // When warnings exist but are excluded, the sheet says so explicitly.
+                    if (!includeWarnings && warningCount > 0)
+                    {
+                        csvData.Add(",,※警告項目は出力対象外のため明細を省略しています");
+                    }
                     // The column header and the detail rows appear only when there is at least one
-                    // item.
-                    if (errorCount + warningCount > 0)
+                    // item to list.
+                    if (errorCount + listedWarningCount > 0)
                     {
                         csvData.Add("No,CD,場所,判定レベル,エラーコード,種類,内容,対応方法");
 
@@ -133,26 +144,31 @@
 
                             i++;
                         }
-                        // Warnings restart at 1, so No is unique only within its own list.
-                        i = 1;
+                        // Warnings are listed only when requested. When they are excluded, their No
+                        // values in BaseProperty are left as they are.
+                        if (includeWarnings)
+                        {
+                            // Warnings restart at 1, so No is unique only within its own list.
+                            i = 1;
 
-                        foreach (ErrorInfoProperty errorInfo in BaseProperty.errorXmlProperty.WarrningInfoList)
-                        {
-                            List<string> list = new List<string>();
-                            errorInfo.No = i.ToString();
-                            list.Add(errorInfo.No);
-                            list.Add(errorInfo.Media);
-                            list.Add("\"" + errorInfo.Basho + "\"");
-                            list.Add(errorInfo.HanteiLevel);
-                            list.Add("\"" + errorInfo.ErrorCode + "\"");
-                            list.Add(errorInfo.Shurui);
-                            list.Add("\"" + errorInfo.Shosai.Replace("\"", "\"\"") + "\"");
-                            list.Add("\"" + errorInfo.ShosaiHelp + "\"");
+                            foreach (ErrorInfoProperty errorInfo in BaseProperty.errorXmlProperty.WarrningInfoList)
+                            {
+                                List<string> list = new List<string>();
+                                errorInfo.No = i.ToString();
+                                list.Add(errorInfo.No);
+                                list.Add(errorInfo.Media);
+                                list.Add("\"" + errorInfo.Basho + "\"");
+                                list.Add(errorInfo.HanteiLevel);
+                                list.Add("\"" + errorInfo.ErrorCode + "\"");
+                                list.Add(errorInfo.Shurui);
+                                list.Add("\"" + errorInfo.Shosai.Replace("\"", "\"\"") + "\"");
+                                list.Add("\"" + errorInfo.ShosaiHelp + "\"");
 
-                            String row = String.Join(",", list);
-                            csvData.Add(row);
+                                String row = String.Join(",", list);
+                                csvData.Add(row);
 
-                            i++;
+                                i++;
+                            }
                         }
                     }
 
